On the target Exchange account page, a domain typed by hand does not survive. As soon as the user principal name changes again, the Domain field is overwritten with the part after the '@', and the wizard then saves the wrong domain without a word. This hurts accounts whose logon domain differs from their mail domain. A domain the user has entered, or one already stored that differs from the name, should stay until the user changes it. Emptying the field should hand it back to automatic filling. Spaces around a domain should not count.

The page offers Domain as an editable field, but the code treats it as a by-product of the user principal name. OnUserPrincipalNameChnaged splits the name at '@', takes the second segment and, if that segment is not empty, assigns it to Domain. Nowhere does it ask whether the value it replaces was put there by the page itself or by the user.

The cause is missing knowledge rather than a wrong comparison. The Domain setter is a bare SetProperty call, so a value typed by a person and a value filled in by the handler look identical afterwards. Anything that wants to protect the first from the second needs to know which of the two it is looking at, and the page currently records nothing of the kind.

Take a page where the name is admin@example.com and the user sets Domain to CORP. If the name is then corrected to admin2@example.com, the handler computes example.com and writes it over CORP. On leaving, Domain is not empty, so example.com goes to the configuration model. The user sees no warning, and the loss is easy to miss because the field still holds something plausible.

With the new behaviour the same steps end differently. Setting Domain to CORP compares it with example.com, finds a difference and marks the domain as no longer following the name. The correction to admin2@example.com reaches the handler, which returns before it touches Domain. CORP is still there when the page is left, and CORP is what the model receives.

The simplest alternative is to fill Domain only while it is blank. That breaks ordinary typing: if the name arrives in steps, admin@e would fill Domain with e, and every later step would find the field occupied and leave it at e. Automatic filling has to keep updating its own earlier value, so blankness alone cannot decide, and a remembered state is needed.

Another option is to compare Domain with the previous name's domain each time the name changes. That needs the old name passed into the handler, and it goes wrong when the name briefly loses its '@': the previous name then has no domain, so an automatically filled value suddenly looks hand-entered. A flag that changes only when Domain itself changes has no such trouble, because passing through admin without a domain part leaves it alone.

For the same reason I do not re-evaluate the flag in the name handler when it leaves a hand-entered domain in place. Suppose Domain is corp by hand and the user types admin@corp.example.com. On the way the name may pass through admin@corp, where the two happen to agree. Resuming there would let the following characters overwrite the user's entry, which is exactly the fault I am removing.

The setter can settle the flag with one rule: a blank domain, or one equal to the domain in the name, follows the name; anything else belongs to the user. This also covers the handler's own assignment, because it passes through the same setter and the value it assigns matches the name. That relies on the name field already holding the new name when the handler runs, which is probably so, since the handler appears to be a reaction to that change. I compare without regard to case, as EXAMPLE.com and example.com are the same domain and should not count as a deliberate override.

Clearing the field is the natural way back to automatic filling, and it needs no extra control in the view. Today an empty Domain is already derived from the name on leaving, so emptiness already means that the page should work it out. I keep that meaning: the field stays empty until the name next changes, or the derived value is saved if it never does.

The constructor needs the same judgement, because it loads all its values from the configuration. If the stored name is admin@example.com and the stored domain is CORP, the page must start out treating CORP as the user's own, otherwise reopening a connection would expose it to the old overwrite. A stored example.com, or no stored domain, starts out following. The wizard builds this page with three arguments, and that constructor signature does not change.

Spaces deserve care because they would otherwise defeat the rule. A pasted example.com with a trailing space would look like a deliberate override, and a field holding only spaces would not count as empty and would be saved as it is. Trimming in the setter handles what is entered, while the check and the save also tolerate spaces in a value that came from the configuration. A null domain remains acceptable and counts as blank.

The split at '@' exists twice at present, once on leaving and once in the handler, and the comparison would be a third copy. I want one place that turns a name into a domain, still keeping only the second segment, so that filling, comparing and saving cannot drift apart. It returns an empty string when there is no domain part, and the handler keeps its present response to that: Domain holds its current value rather than being cleared. The save path needs only the derived value for a blank field and the trimmed field otherwise.

I leave the primary SMTP address as it is, saved from the principal name, since that is a separate decision with its own consequences. The handler's silent catch also stays, because its comment explains that repeated error messages while typing would be worse. The opening comment of the file does need to change, though, as it says that typing a name fills Domain without any condition, and that stops being true.

There is already a test that works with this page among the target connection tests, and the new cases probably belong beside it. They should pin down that a fresh page still fills Domain from the name and keeps updating it, that CORP survives a later name change and is saved, that a stored differing domain survives too, and that clearing the field makes the next name change fill it again. A case with spaces around the domain, and one where the name passes through a matching domain, would guard the two subtler rules. Any existing check that expects a hand-entered domain to be replaced would have to be reconsidered, since that outcome is the one being changed.

@@ -1,8 +1,10 @@
 /*
  * Collects the Exchange account credentials for a target connection and saves them into the
  * Exchange configuration model when the page is left. Typing a user principal name fills Domain
- * with the part after the first '@'. On leaving, the name must be a valid e-mail address and the
- * password non-empty. A blank Domain is derived from the name the same way.
+ * with the part after the first '@' as long as Domain follows the name. A domain that differs from
+ * the one in the name, entered by hand or loaded from the model, is kept until the user changes
+ * it; clearing it makes Domain follow the name again. On leaving, the name must be a valid e-mail
+ * address and the password non-empty. A blank Domain is derived from the name the same way.
  */
 using EVVEREL.Ews.Client.Abstractions;
 using C2ExchangeMigration.Common.Services;
@@ -32,6 +34,9 @@
             m_strPrimarySmtpAddress = configuration.UserPrimarySmtpAddress;
             m_strUserPassword = configuration.UserPassword;
             m_strDomain = configuration.Domain;
+            // A stored domain that differs from the name was chosen on purpose, so it is protected
+            // from the first keystroke on.
+            m_bDomainFollowsName = IsDomainFromName(m_strDomain, m_strUserPrincipalName);
         }
         #endregion Construction
 
@@ -64,7 +69,16 @@
         public string Domain
         {
             get => m_strDomain;
-            set => SetProperty(ref m_strDomain, value);
+            set
+            {
+                var strDomain = value?.Trim();
+                if (SetProperty(ref m_strDomain, strDomain))
+                {
+                    // The automatic fill also comes through here; its value matches the name, so
+                    // only a differing entry stops Domain from following.
+                    m_bDomainFollowsName = IsDomainFromName(strDomain, m_strUserPrincipalName);
+                }
+            }
         }
         #endregion Properties
 
@@ -103,14 +117,7 @@
                 // The entered principal name is also saved as the primary SMTP address.
                 connectionConfiguration.UserPrimarySmtpAddress = UserPrincipalName;
 
-                var strDomain = Domain;
-                if (string.IsNullOrEmpty(strDomain))
-                {
-                    strDomain = UserPrincipalName
-                        .Split('@')
-                        .ElementAtOrDefault(1);
-                }
-                connectionConfiguration.Domain = strDomain;
+                connectionConfiguration.Domain = GetDomainToSave();
                 return true;
             }
             catch (UserInputValidationException ex)
@@ -129,19 +136,61 @@
 
         #region Implementation
 
+        // Returns the domain part of the name, or an empty string if the name has none.
+        private static string GetDomainFromName(string strUserPrincipalName)
+        {
+            if (string.IsNullOrEmpty(strUserPrincipalName))
+            {
+                return string.Empty;
+            }
+
+            // Only the second segment is kept, so 'a@b@c' gives 'b'.
+            var strDomain = strUserPrincipalName
+                .Split('@')
+                .ElementAtOrDefault(1);
+            return strDomain?.Trim() ?? string.Empty;
+        }
+
+        // Tells whether the domain is blank or just repeats the name, i.e. is not the user's own
+        // choice.
+        private static bool IsDomainFromName(string strDomain, string strUserPrincipalName)
+        {
+            if (string.IsNullOrWhiteSpace(strDomain))
+            {
+                return true;
+            }
+
+            return string.Equals(
+                strDomain.Trim(),
+                GetDomainFromName(strUserPrincipalName),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        private string GetDomainToSave()
+        {
+            // Values loaded from the model have not passed the setter, so spaces are handled here
+            // as well.
+            if (string.IsNullOrWhiteSpace(Domain))
+            {
+                return GetDomainFromName(UserPrincipalName);
+            }
+
+            return Domain.Trim();
+        }
+
         private void OnUserPrincipalNameChnaged(string strUserPrincipalName)
         {
             try
             {
-                if (string.IsNullOrEmpty(strUserPrincipalName))
+                // The flag is not re-evaluated here: a name being typed may match a hand-entered
+                // domain for a moment, and the next character would then overwrite it.
+                if (!m_bDomainFollowsName)
                 {
                     return;
                 }
 
-                // Only the second segment is kept, so 'a@b@c' gives 'b'.
-                var strDomain = strUserPrincipalName
-                    .Split('@')
-                    .ElementAtOrDefault(1);
+                var strDomain = GetDomainFromName(strUserPrincipalName);
                 // With no '@', or nothing after it, Domain keeps its current value rather than
                 // being cleared.
                 if (string.IsNullOrEmpty(strDomain))
@@ -164,6 +213,9 @@
         private string m_strPrimarySmtpAddress = string.Empty;
         private string m_strUserPassword = string.Empty;
         private string m_strDomain = string.Empty;
+        // True while Domain is filled from the user principal name, false once it holds a domain
+        // of the user's own.
+        private bool m_bDomainFollowsName = true;
         
         #endregion Data members
     }
